The entity tree offers no way to look an entity up by its id. Callers can remove a child by id, but to find one, learn its position, or find an entity deeper in the tree, each caller writes its own loop over the children. Reaching the top of the tree from any entity means walking the parent chain by hand. Please add lookups for a direct child by id, the index of a child by id, a search of the whole subtree by id, and the root of an entity. Existing entity implementations must keep compiling unchanged.

The interface describes an entity tree. Each entity has a Parent, a Children list, ChildCount and GetChildAt(int index). There is one way to change the tree by id: RemoveChild(long id) identifies children by entity id, and IsAffectedBy(long entityID) works in terms of ids too. Reading the tree is index-only, though. A caller that holds an id and wants the entity, or its position, has to loop over GetChildAt itself. I know the program does this already: the camera code loops over GetChildAt(i) to pick out preset children, and the proxy code inserts with AddChildAt at a given index. The gap is read access by id, plus finding the root.

The obvious first idea is to add new members to IEntity next to RemoveChild(long id). That would break every class that implements the interface. AudioServerEntity overrides createCopy, so there is probably a shared entity base class, and possibly other implementers too. I cannot touch them here, and I cannot assume default interface members are available in this code base. So I will put the lookups in a static class of extension methods in the same namespace, built only on ID, ChildCount, GetChildAt and Parent. Every existing implementation gets them for free, and the contract of IEntity does not change.

The new static class holds four methods. IndexOfChild(id) returns the position of the direct child whose ID matches, or -1, which matches the index convention that GetChildAt and AddChildAt already use. FindChild(id) builds on it and returns the child or null. FindDescendant(id) searches depth first, starting with the entity itself, so calling it on a root with the root's own id returns the root. That fits the idea from IsAffectedBy that a root covers everything. GetRoot() follows Parent until it is null and returns the last entity reached. An entity that is already a root returns itself.

To make the helpers easy to find from the interface, I will add seealso references in the doc comments of Parent, GetChildAt and RemoveChild(long id). These are the spots where a reader would look for such lookups. The interface members themselves stay exactly as they are.

Some edge cases. GetChildAt may return null for a slot. The comments do not promise otherwise, so every loop skips null children instead of dereferencing them. If ids are duplicated among siblings, IndexOfChild and FindChild return the first match in child order. FindDescendant returns the first match in depth-first, pre-order traversal, because a parent is checked before its children. I do not guard against cycles in the Parent chain or in Children. A well-formed tree has none, and RemoveChild and AddChild are meant to keep it that way. The recursion depth equals the tree depth, which for camera and layer trees is small.

Here is an example tree. A root with ID 1 has children with IDs 5 and 7, and entity 7 has one child with ID 9. Today, to find entity 9 from the root, a caller needs two nested loops over GetChildAt, and it has to notice that index 0 is entity 5 and index 1 is entity 7. With the helpers, root.IndexOfChild(7) gives 1 and root.FindChild(5) gives the child at index 0. root.FindChild(9) gives null, because 9 is not a direct child, while root.FindDescendant(9) gives entity 9. From entity 9, GetRoot() walks 9 → 7 → 1 and returns the root, and root.GetRoot() returns the root itself. root.IndexOfChild(42) gives -1.

Nothing else needs to change. The extension methods live in SolneDor.IVS, the namespace of the interface, so code that already works with IEntity sees them without a new using. No stored format, configuration data (Cnf) or protocol is involved. Everything the existing callers use, such as GetChildAt, AddChild, AddChildAt and IsStatusError, behaves as before.

A test should build the tree above from simple IEntity instances and pin down these facts: the index values 1 and -1, FindChild returning null for a grandchild, FindDescendant finding the grandchild and finding the root by its own id, and GetRoot returning the same instance from both a leaf and the root. A further test should cover a null slot among the children and confirm that the lookups skip it without throwing.

@@ -75,6 +75,7 @@
 		/// <summary>
 		/// The parent entity.
 		/// </summary>
+		/// <seealso cref="EntityTreeExtensions.GetRoot"/>
 		IEntity Parent { get; set; }
 		/// <summary>
 		/// Direct child entities.
@@ -93,6 +94,7 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
+		/// <seealso cref="EntityTreeExtensions.IndexOfChild"/>
 		IEntity GetChildAt(int index);
 		/// <summary>
 		/// Adds a child entity at the end of the children list.
@@ -118,6 +120,7 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
+		/// <seealso cref="EntityTreeExtensions.FindChild"/>
 		int RemoveChild(long id);
 		/// <summary>
 		/// Removes the child at the given index.
@@ -137,4 +140,57 @@
 		/// </summary>
 		Guid InstallationID { get; set; }
 	}
+
+	/// <summary>
+	/// Lookup helpers for entity trees, built on top of <see cref="IEntity"/>.
+	/// </summary>
+	public static class EntityTreeExtensions {
+		/// <summary>
+		/// Returns the index of the direct child with the given entity id or -1 if there is none.
+		/// </summary>
+		public static int IndexOfChild(this IEntity entity, long id) {
+			for (int i = 0; i < entity.ChildCount; i++) {
+				IEntity child = entity.GetChildAt(i);
+				if (child != null && child.ID == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the direct child with the given entity id or null if there is none.
+		/// </summary>
+		public static IEntity FindChild(this IEntity entity, long id) {
+			int index = entity.IndexOfChild(id);
+			return index < 0 ? null : entity.GetChildAt(index);
+		}
+
+		/// <summary>
+		/// Searches this entity and all its descendants (depth first) for the given entity id.
+		/// Returns null if the id is not part of the tree.
+		/// </summary>
+		public static IEntity FindDescendant(this IEntity entity, long id) {
+			if (entity.ID == id)
+				return entity;
+			for (int i = 0; i < entity.ChildCount; i++) {
+				IEntity child = entity.GetChildAt(i);
+				if (child == null)
+					continue;
+				IEntity found = child.FindDescendant(id);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the root entity of the tree this entity belongs to (the entity itself if it has no parent).
+		/// </summary>
+		public static IEntity GetRoot(this IEntity entity) {
+			IEntity current = entity;
+			while (current.Parent != null)
+				current = current.Parent;
+			return current;
+		}
+	}
 }
